When searching bills by due date or issue date, a period only takes effect if both its start and its end are given. Someone who asks for everything due from a certain day onward, or everything issued up to a certain day, gets bills of every date, with no sign that the date was ignored. Let a period be open on either side, for both dates: a start alone should keep bills from that day on, and an end alone should keep bills up to that day. Searches with both ends, or with neither, must return what they return today.

MontarFiltro treats each period as all or nothing. The due-date condition is written only when DataVencimentoInicio and DataVencimentoFinal are both non-null, and the issue-date condition follows the same pattern with DataEmissaoInicio and DataEmissaoFinal. The existing comment says so outright: a single bound is ignored. So this is a deliberate simplification, not a slip, but it is an awkward one, because the caller has supplied a date and the result does not reflect it.

The effect is worst in exactly the question a finance user is likely to ask. Take a filter with DataVencimentoInicio set to 2024-03-01 and DataVencimentoFinal left null. Under the present lines the combined test fails, no date text is appended and no date parameter is bound, so a bill due on 2024-01-15 comes back along with those due in April. The rows look plausible, which makes the loss easy to miss. I want that filter to produce the condition t.DataVencimento >= @DataVencimentoInicio with one date parameter, which leaves the January bill out and keeps one due on 2024-03-01 itself.

The cause is that BETWEEN needs two operands, and the code lets that shape decide when a date counts. The simplest remedy is to stop using it and give each bound its own test, its own comparison and its own parameter. Since the conditions are joined by AND, a start and an end together still form a closed range. BETWEEN includes both ends, so the matching operators are >= and <=; a strict comparison on either side would drop bills falling on the boundary day.

I considered keeping BETWEEN and filling a missing end with a very early or very late date. That would leave one clause per period, but it invents values the caller never gave, puts them in the parameters, and depends on the database accepting the extremes. I also considered keeping the BETWEEN branch and adding two more branches for the one-sided cases, which means three spellings per period for the same rule. Two independent tests cover all four combinations without either drawback.

A small shared helper for the four bounds is tempting, since they differ only in column, operator and parameter name. I prefer to keep them inline: the surrounding conditions, such as the one for ContaId, are each a plain test followed by AppendLine and parametros.Add, and four more in that form read naturally. It also keeps calling ToDateTime on the filter's own properties, as now, so the conversion of the values does not shift.

For a filter with both ends the outcome has to stay put. With an issue period of 2024-03-01 to 2024-03-31, the present text is a BETWEEN over @DataEmissaoInicio and @DataEmissaoFinal; the new text is two comparisons over the same two parameter names with the same values, and it selects the same bills. An inverted period still matches nothing, because no date satisfies both comparisons. If the stored dates carry a time of day, the upper end treats them just as BETWEEN does. With neither end set, nothing is appended, as before.

The clause and parameters are also handed to the step that loads payments. Each parameter is added exactly when the text naming it is, so the pair stays consistent for a single bound too. That step probably only reuses the clause as it comes, but it is worth checking that it does not look for the BETWEEN text or expect both date parameters together. The consulting class in the business layer passes its caller's filter straight into these searches, so it needs no new call to benefit. Any screen that sends one date today will start seeing fewer rows, which is the intended difference.

Tests should pin down each date separately: start only, end only, both and neither, with bills on the boundary day and one day to either side. One case should combine a due-date start with an issue-date end, to show that the periods do not depend on each other. The comment about ignored single bounds becomes false, so it has to be rewritten, and I want the rule stated on MontarFiltro and in the header as well.

@@ -6,6 +6,7 @@
  * RepositorioPopulaBaixasEmTitulos to add payments. ConsultarInterno maps each row to one
  * TituloDto through Materializar, which also formats account codes and boleto numbers. The clause
  * from MontarFiltro always begins with WHERE, so the base SQL must carry no WHERE of its own.
+ * Due-date and issue-date periods may be open: each end restricts the rows on its own.
  */
 using ELLEVIO.Model;
 using ELLEVIO.Model.Financeiro;
@@ -197,6 +198,12 @@
                 return SQL.ToString();
             }
         }
+
+        /// <summary>
+        /// Returns the WHERE clause and exactly the parameters it names. A period with only a start
+        /// keeps bills from that date on, one with only an end keeps bills up to that date, and one
+        /// with neither adds no clause.
+        /// </summary>
         private (string , IDictionary<string, object> ) MontarFiltro(FiltroRelatorioTitulo filtro)
         {
             // The first condition is always written, so each later condition can start with AND.
@@ -258,19 +265,29 @@
                 parametros.Add("@DestinatarioId", filtro.DestinatarioId);
             }                        
 
-            // A range applies only when both ends are set; a single bound is ignored. BETWEEN
-            // includes both ends.
-            if (filtro.DataVencimentoInicio != null && filtro.DataVencimentoFinal != null)
-            {
-                SQL.AppendLine(" AND (t.DataVencimento BETWEEN @DataVencimentoInicio AND @DataVencimentoFinal) ");
+            // Each end of a period applies by itself, so a period may be open on either side. Both
+            // ends are inclusive.
+            if (filtro.DataVencimentoInicio != null)
+            {
+                SQL.AppendLine(" AND t.DataVencimento >= @DataVencimentoInicio ");
                 parametros.Add("@DataVencimentoInicio", filtro.DataVencimentoInicio.ToDateTime());
+            }
+
+            if (filtro.DataVencimentoFinal != null)
+            {
+                SQL.AppendLine(" AND t.DataVencimento <= @DataVencimentoFinal ");
                 parametros.Add("@DataVencimentoFinal", filtro.DataVencimentoFinal.ToDateTime());
             }
 
-            if (filtro.DataEmissaoInicio != null && filtro.DataEmissaoFinal != null)
-            {
-                SQL.AppendLine(" AND (t.DataEmissao BETWEEN @DataEmissaoInicio AND @DataEmissaoFinal) ");
+            if (filtro.DataEmissaoInicio != null)
+            {
+                SQL.AppendLine(" AND t.DataEmissao >= @DataEmissaoInicio ");
                 parametros.Add("@DataEmissaoInicio", filtro.DataEmissaoInicio.ToDateTime());
+            }
+
+            if (filtro.DataEmissaoFinal != null)
+            {
+                SQL.AppendLine(" AND t.DataEmissao <= @DataEmissaoFinal ");
                 parametros.Add("@DataEmissaoFinal", filtro.DataEmissaoFinal.ToDateTime());
             }
 
